When SviConfig is started with a command line it cannot dispatch, it prints the same general usage whether an argument is malformed, a switch is repeated, the operation is missing or its name is misspelled. The user has to guess which it was. Say on standard error what was wrong, and when an unknown name is close to an operation the user may be told about, offer that name. Hidden operations must stay unmentioned unless -showall is given. A plain -showall request is not a mistake and needs no complaint. Standard output and the exit code stay as they are.

Run has one condition deciding whether anything is dispatched. It joins the result of ParseArguments, a null check, the presence of the operation argument and the lookup in mOperations. If any of them is false, control goes to the same else branch, which calls DisplayGeneralUsage and sets USAGE_ERROR_EXIT_CODE. By then the code has lost track of which part failed, so it has nothing specific to say.

Part of the information exists for a moment. ParseArguments throws an ArgumentException for a bad argument and catches it itself, logs it with mLog.Warning, and turns it into success = false. The person at the console gets only the boolean's consequence, the usage text. The log may hold the answer, but someone who has just mistyped a switch is unlikely to look there first.

Take -operation=DatabaseUprade, with the g missing. Today it parses cleanly, the lowercased value databaseuprade is not a key in mOperations, and the user sees the usage line and the list of names, with no sign that the name was the problem. With the new lines the same input also writes "Unknown operation: DatabaseUprade. Did you mean databaseupgrade?" to standard error. The typed value is echoed as typed, and the suggestion is spelled as the list prints it, since both come from the dictionary key.

I want the reason carried out of the two steps that know it. ParseArguments gains a second out parameter, failure, and the lookup moves into TryFindOperation, which returns the operation or explains why there is none. Because the two calls are joined by &&, the lookup runs only after a clean parse, so a parse reason is never overwritten by a lookup reason. The null check on mArguments goes away, as ParseArguments always assigns a dictionary before doing anything that can fail.

The alternative is to leave the condition alone and work out the cause afterwards inside the else branch. That would repeat the same tests in a second place, and it still could not recover the parse error, which is consumed inside ParseArguments. Letting the exception escape to Run is another option, but then the partly filled dictionary and the warning would both need new handling. Keeping the catch where it is and copying e.Message is smaller.

The reason goes to Console.Error and not into the usage text. The usage is written with Console.WriteLine, and the tool has an -installer switch, so another program probably starts it and may read its standard output. Writing the reason to the other stream leaves the usage lines exactly as they are. The exit code assignment after DisplayGeneralUsage is not touched either.

Repeated arguments need one extra step. Today Dictionary.Add does the detecting, and its message is about a dictionary key, which means little on a command line. An explicit ContainsKey check before the Add throws an ArgumentException saying "Argument supplied more than once: -operation" for an input such as -operation=FixDb -Operation=FixDb. It reaches the same catch as before. One side effect is that the exception passed to the log for this case carries the new message too, which I think is an improvement. The malformed case already has a usable text, "Invalid argument: " followed by the argument, so I reuse it.

A missing operation has a few forms. No arguments at all, -operation without a value, and -operation= all produce "No operation specified". The last two store an empty string, and reporting an unknown operation with nothing after the colon would be silly. A doubled dash such as --operation=FixDb parses to the name -operation with its dash, so it also counts as a missing operation, which is literally true and points at the right switch.

The exception is -showall with no operation argument. That is how someone asks for the full list, so complaining that no operation is specified would be noise. In that case failure stays null and only the list appears. If -operation= is present with an empty value alongside -showall, the user did try to name something, so the message does appear.

Hidden operations need care. General usage prints an operation only if it is public or -showall is present, and a suggestion must not be a way round that. I put the test in IsListed and use it both for the list and for suggestions, so the two cannot drift apart. Most registrations, FixDb and DatabaseDelete among them, do not pass true for the public flag, so this matters in practice. -operation=FixBd therefore gives "Unknown operation: FixBd" alone, while adding -showall lets it offer fixdb.

For closeness I use plain edit distance over the lowercased names. The limit is a third of the typed length, but never less than 2. The floor is there because swapping two letters costs 2, and FixBd has five letters, a third of which rounds down to 1. For databaseuprade, 14 letters, the limit is 4 and the real distance is 1. A prefix match would be simpler, but it misses a typo near the start of a name, which is just as likely.

A loose limit could steer someone to the wrong operation, which is unpleasant when one upgrades a database and another deletes one. DatabaseDelet without -showall is the case I check: its limit is 4, and databaseupgrade is at least 5 edits away, so no suggestion appears. Ties are kept and not resolved by dictionary order. With -showall, UprotectEntity is one edit from both protectentity and unprotectentity, and as those are opposites, the message should offer both and let the user choose.

A suggestion is only text. Nothing is run on a near match, and a name that matches apart from case is still found directly, because the lookup lowercases the value exactly as registration does. The work happens only on the failure path and over a handful of names, so a simple two-row distance calculation is enough. The comments on mArguments and at the top of the class need to follow, since the dictionary now also feeds the lookup and the failure output has a second stream.

Tests should capture the two streams separately. Standard output for a misspelled name should equal the usage text as it is now, with exit code 255, and standard error should hold the reason. Beyond that I would pin the repeated switch, the bare word FixDb giving "Invalid argument: FixDb", -showall alone leaving standard error empty, FixBd with and without -showall, and the two-way tie. A correctly cased and an uppercased valid name should both still dispatch.

@@ -3,8 +3,9 @@
  * static table through RegisterOperation and then call Run once. Run parses arguments of the form
  * -name[=value] into the shared mArguments dictionary and looks the operation up by its lowercased
  * name. It then strips the manager's own switches and passes the rest to the operation to validate
- * before executing it with an output reporter. A parse failure, an unknown operation or rejected
- * arguments prints usage and sets exit code 255.
+ * before executing it with an output reporter. A parse failure or a missing or unknown operation
+ * writes the reason to standard error, with a suggestion for a near miss, and prints general usage.
+ * Rejected arguments print the operation's own usage. All of these set exit code 255.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
       private static readonly Dictionary<string, OperationDetails> mOperations = new Dictionary<string, OperationDetails>();
       private static readonly SimLogger mLog = SimLogBuilder.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.FullName);
       /// <summary>
-      /// Filled by ParseArguments inside Run and read afterwards by DisplayGeneralUsage, so the
-      /// usage output depends on Run having parsed first.
+      /// Filled by ParseArguments inside Run and read afterwards by TryFindOperation and IsListed,
+      /// so the lookup and the usage output depend on Run having parsed first.
       /// </summary>
       private static Dictionary<string, string> mArguments;
 
@@ -31,6 +32,10 @@
       private const string OPERATION_ARGUMENT_NAME = "operation";
       private const string INSTALLER_ARGUMENT_NAME = "installer";
       private const string SHOW_ALL_ARGUMENT_NAME = "showall";
+      // A name is suggested when it is within a third of the typed length in edits. The minimum
+      // lets two swapped letters, which cost two edits, be recognised in short names.
+      private const int SUGGESTION_LENGTH_DIVISOR = 3;
+      private const int MIN_SUGGESTION_DISTANCE = 2;
 
       /// <summary>
       /// Registers a hidden operation: it runs when named, but general usage lists it only with
@@ -64,12 +69,11 @@
       internal static void Run(string[] args)
       {
          // ParseArguments fills mArguments even when it fails, so the usage branch below still
-         // sees any switches parsed before the bad one. The operation value is lowercased to match
-         // the registration keys, so -operation=FIXDB finds "fixdb".
-         if (ParseArguments(args, out mArguments) && mArguments != null && mArguments.ContainsKey(OPERATION_ARGUMENT_NAME) && mOperations.ContainsKey(mArguments[OPERATION_ARGUMENT_NAME].ToLowerInvariant()))
-         {
-            var op = mArguments[OPERATION_ARGUMENT_NAME].ToLowerInvariant();
-            IOperation operation = mOperations[op].Operation;
+         // sees any switches parsed before the bad one.
+         IOperation operation;
+         string failure;
+         if (ParseArguments(args, out mArguments, out failure) && TryFindOperation(out operation, out failure))
+         {
             IOutput reporter;
             // Only the presence of -installer matters; its value is ignored.
             if (mArguments.ContainsKey(INSTALLER_ARGUMENT_NAME))
@@ -98,6 +102,11 @@
          }
          else
          {
+            // The reason goes to standard error so that standard output holds only the usage text.
+            if (failure != null)
+            {
+               Console.Error.WriteLine(failure);
+            }
             DisplayGeneralUsage();
             Environment.ExitCode = USAGE_ERROR_EXIT_CODE;
          }
@@ -109,8 +118,7 @@
          Console.WriteLine("Supported operations:");
          foreach (var operation in mOperations)
          {
-            // -showall is still present here because Run removes it only on its success path.
-            if (operation.Value.IsPublic || mArguments.ContainsKey(SHOW_ALL_ARGUMENT_NAME))
+            if (IsListed(operation.Value))
             {
                Console.WriteLine(operation.Key);
             }
@@ -120,11 +128,13 @@
       /// <summary>
       /// Accepts only arguments that start with '-'. Each is split at the first '=', lowercasing
       /// the name and keeping the value as typed: "-Operation=FixDb" gives ("operation", "FixDb"),
-      /// "-showall" gives ("showall", ""), and "-a=b=c" gives ("a", "b=c").
-      /// </summary>
-      private static bool ParseArguments(IEnumerable<string> args, out Dictionary<string, string> parsedArguments)
+      /// "-showall" gives ("showall", ""), and "-a=b=c" gives ("a", "b=c"). On failure, failure
+      /// describes the offending argument; otherwise it is null.
+      /// </summary>
+      private static bool ParseArguments(IEnumerable<string> args, out Dictionary<string, string> parsedArguments, out string failure)
       {
          bool success = true;
+         failure = null;
          parsedArguments = new Dictionary<string, string>();
 
          try
@@ -151,8 +161,13 @@
                   argValue = arg.Substring(indexOf + 1);
                }
 
-               // A repeated name makes Dictionary.Add throw ArgumentException, which is caught
-               // below like a malformed argument.
+               // Checked here rather than left to Dictionary.Add, whose message speaks of keys and
+               // not of arguments. Caught below like a malformed argument.
+               if (parsedArguments.ContainsKey(argName))
+               {
+                  throw new ArgumentException("Argument supplied more than once: -" + argName);
+               }
+
                parsedArguments.Add(argName, argValue);
             }
          }
@@ -160,10 +175,110 @@
          {
             // Entries added before the failure stay in the dictionary.
             mLog.Warning(e, "Invalid command line arguments supplied.");
+            failure = e.Message;
             success = false;
          }
 
          return success;
+      }
+
+      /// <summary>
+      /// Looks up the operation named on the command line. The value is lowercased to match the
+      /// registration keys, so -operation=FIXDB finds "fixdb". When nothing is found, failure says
+      /// why, or is null if the user only asked for the list with -showall.
+      /// </summary>
+      private static bool TryFindOperation(out IOperation operation, out string failure)
+      {
+         operation = null;
+         failure = null;
+
+         string requested;
+         bool isGiven = mArguments.TryGetValue(OPERATION_ARGUMENT_NAME, out requested);
+         if (string.IsNullOrEmpty(requested))
+         {
+            if (isGiven || !mArguments.ContainsKey(SHOW_ALL_ARGUMENT_NAME))
+            {
+               failure = "No operation specified";
+            }
+            return false;
+         }
+
+         var key = requested.ToLowerInvariant();
+         OperationDetails details;
+         if (mOperations.TryGetValue(key, out details))
+         {
+            operation = details.Operation;
+            return true;
+         }
+
+         failure = "Unknown operation: " + requested;
+         var similar = FindSimilarOperations(key);
+         if (similar.Count > 0)
+         {
+            failure += ". Did you mean " + string.Join(" or ", similar.ToArray()) + "?";
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// True for operations the user may be told about: public ones, and hidden ones too under
+      /// -showall. Run removes that switch only on its success path, so it is still present here.
+      /// </summary>
+      private static bool IsListed(OperationDetails details)
+      {
+         return details.IsPublic || mArguments.ContainsKey(SHOW_ALL_ARGUMENT_NAME);
+      }
+
+      /// <summary>
+      /// Returns the listed operation names closest to the given lowercased name. Equally close
+      /// names are all returned; the result is empty when none is close enough.
+      /// </summary>
+      private static List<string> FindSimilarOperations(string key)
+      {
+         var similar = new List<string>();
+         int closest = Math.Max(MIN_SUGGESTION_DISTANCE, key.Length / SUGGESTION_LENGTH_DIVISOR);
+         foreach (var operation in mOperations)
+         {
+            if (IsListed(operation.Value))
+            {
+               int distance = GetEditDistance(key, operation.Key);
+               if (distance < closest)
+               {
+                  similar.Clear();
+                  closest = distance;
+               }
+               if (distance == closest)
+               {
+                  similar.Add(operation.Key);
+               }
+            }
+         }
+         return similar;
+      }
+
+      /// <summary>
+      /// Counts the single-character insertions, deletions and substitutions between two names.
+      /// </summary>
+      private static int GetEditDistance(string first, string second)
+      {
+         var previous = new int[second.Length + 1];
+         for (int j = 0; j <= second.Length; j++)
+         {
+            previous[j] = j;
+         }
+
+         for (int i = 1; i <= first.Length; i++)
+         {
+            var current = new int[second.Length + 1];
+            current[0] = i;
+            for (int j = 1; j <= second.Length; j++)
+            {
+               int substitution = previous[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+               current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            previous = current;
+         }
+         return previous[second.Length];
       }
 
       /// <summary>
